The base tooltip formatting for abilities is harder to follow than it needs to be. The timeout section is hidden in two separate branches, one for abilities without a cooldown and one for an expired cooldown. The tooltip field and section keys are repeated as bare strings, with "TimeOutSection" written three times. Subclasses that override the tooltip cannot reuse the cooldown display without copying it. The logic should be flattened so the timeout section is decided in one place, and subclasses should be able to reuse that part and the keys. What the tooltip shows must stay exactly the same.

The virtual `FormatTooltip` method on `AbilityAssetDefinition` fills a `TooltipTrigger` in a fixed sequence. It sets the title to the localized name, the subtitle to a single space and the body to the localized description. It sets the item image to `Icon` and turns off the stats section. Then it decides whether to show the timeout section. Every key is a string literal typed in place: "TitleText", "SubTitle", "BodyText", "ItemImage", "StatsSection", "TimeOutSection" and "TimeOut".

The cooldown part is the awkward bit. An outer `if(this is IHasCooldown)` wraps an inner `if(expiryTime > 0)`. Both the inner else and the outer else do the same thing, `tooltip.TurnSectionOff("TimeOutSection")`. So there are two ways to reach "hide the timeout", and each is written out separately. The nesting suggests two different outcomes, but there is really only one decision: does this ability have a positive expiry time, yes or no.

That decision can be made flat. An ability that does not implement `IHasCooldown` behaves exactly like one whose expiry is zero. I'll add a private helper that returns 0 when `this` is not an `IHasCooldown`. Otherwise it returns `CooldownTrackerComponent.GetCooldownExpireTime(user, AssetPath)`. A second helper then checks `expiryTime > 0` once. On true it turns the section on and writes the raw number. On false it turns the section off. The off call then appears once instead of twice.

I keep the type check ahead of the tracker call on purpose. In the present code, an ability without `IHasCooldown` never asks `CooldownTrackerComponent` anything. The tracker may do work or touch components on `user`, so I don't want to start calling it for abilities that never had cooldowns. A one-line ternary would do the same, but an early return with its own comment reads more clearly and keeps the "only IHasCooldown abilities can have a cooldown" rule in one visible spot.

I'll make the section-formatting helper protected rather than private. At least one subclass, the cost and profession gated family, overrides `FormatTooltip`, and `InvitePreviousCitizenAbility` calls `base.FormatTooltip` and then adds its own content. A subclass that overrides the whole method today without calling base has no way to get the cooldown display except by copying it. A protected `FormatCooldownSection(user, tooltip)` gives it a single call. The expiry lookup stays private because it is only an implementation detail of that section.

For the repeated literals I'll introduce protected const strings for the seven keys, grouped above the serialized fields. Const fields are not serialized by Unity, so asset data keeps the same shape and no stored format changes. Because they are protected, the subclasses that format their own tooltips can refer to the same keys later instead of retyping "TimeOutSection". I'm not touching any subclass now; that can follow separately. The string values stay exactly the same, because the tooltip prefab probably looks sections up by these names.

I considered a different shape: splitting `FormatTooltip` into several protected virtual steps (header, image, stats, cooldown) that subclasses could override one at a time. That would change the extension model. Every existing override would then need review, since overriding the whole method and overriding a step would interact. The real duplication is only in the cooldown branch, so extracting just that part is the smaller and safer move.

The order of calls on the tooltip must not change. The stats section is still turned off before the timeout section is decided, and the title, subtitle, body and image calls stay in the same sequence with the same arguments. `FormatTooltip` keeps its signature and stays virtual, so overrides and `base.FormatTooltip` callers compile and behave as before.

Here are the expected results, unchanged. For an ability that does not implement `IHasCooldown`, the present code takes the outer else and turns "TimeOutSection" off. The new code gets 0 from the expiry helper, fails `0 > 0` and turns the same section off, without calling the tracker. For a cooldown ability where the tracker returns 1500, both versions turn "TimeOutSection" on and set "TimeOut" to "1500". If the tracker returns 0 or a negative value, both versions turn the section off.

There is one edge where the old and new paths could drift apart: a cooldown ability whose tracker reports exactly zero. The old inner condition is `expiryTime > 0` and I keep that exact comparison. So zero still means no active cooldown, as the existing comment says, and I carry that comment over to the new helper. The outer comment about only `IHasCooldown` abilities showing the timeout moves to the expiry helper, since that is now where the rule lives. I reword it so it stays accurate: non-cooldown abilities report zero and thereby hide the section.

Nothing else in the file needs to change. `GetLocalizedName`, `GetLocalizedDescription`, `CompareTo` and `ItemCountPair` are unrelated to tooltip formatting, and their results, including the reversed ordinal ordering, stay as they are. The new members are all additive: two protected or private members and seven protected consts. No public name that other code relies on is renamed.

A test should pin down four cases against a recording tooltip: a plain ability, a cooldown ability with a positive expiry, one with zero, and one with a negative expiry. For each it should check the full sequence of section on and off calls and the text set for "TimeOut". It should also check that the tracker is never queried for the plain ability, and that a subclass calling `FormatCooldownSection` directly gets the same timeout handling as the base method.

@@ -14,6 +14,15 @@
     /// </summary>
     public abstract class AbilityAssetDefinition : AssetTuningDefinition, IComparable
     {
+        // Tooltip section and field keys
+        protected const string TooltipTitleKey = "TitleText";
+        protected const string TooltipSubTitleKey = "SubTitle";
+        protected const string TooltipBodyKey = "BodyText";
+        protected const string TooltipImageKey = "ItemImage";
+        protected const string TooltipStatsSection = "StatsSection";
+        protected const string TooltipTimeOutSection = "TimeOutSection";
+        protected const string TooltipTimeOutKey = "TimeOut";
+
         // Defining
         public LocalizedString Name;
         public LocalizedString Description;
@@ -34,32 +43,42 @@
 
         public virtual void FormatTooltip(GameObject user, TooltipTrigger tooltip)
         {
-            tooltip.SetText("TitleText", GetLocalizedName(user));
-            tooltip.SetText("SubTitle", " ");
-            tooltip.SetText("BodyText", GetLocalizedDescription(user));
-            tooltip.SetImage("ItemImage", Icon);
-            tooltip.TurnSectionOff("StatsSection");
-            // Only abilities that implement IHasCooldown can show the timeout section. Every other
-            // ability always hides it.
-            if(this is IHasCooldown)
+            tooltip.SetText(TooltipTitleKey, GetLocalizedName(user));
+            tooltip.SetText(TooltipSubTitleKey, " ");
+            tooltip.SetText(TooltipBodyKey, GetLocalizedDescription(user));
+            tooltip.SetImage(TooltipImageKey, Icon);
+            tooltip.TurnSectionOff(TooltipStatsSection);
+            FormatCooldownSection(user, tooltip);
+        }
+
+        /// <summary>
+        /// Shows the timeout section when this ability has an active cooldown for the user, and hides it otherwise.
+        /// </summary>
+        protected void FormatCooldownSection(GameObject user, TooltipTrigger tooltip)
+        {
+            long expiryTime = GetCooldownExpireTime(user);
+            // An expiry of zero or less counts as no active cooldown. A positive expiry is
+            // shown as the raw number.
+            if(expiryTime > 0)
             {
-                long expiryTime = CooldownTrackerComponent.GetCooldownExpireTime(user, AssetPath);
-                // An expiry of zero or less counts as no active cooldown. A positive expiry is
-                // shown as the raw number.
-                if(expiryTime > 0)
-                {
-                    tooltip.TurnSectionOn("TimeOutSection");
-                    tooltip.SetText("TimeOut", expiryTime.ToString());
-                }
-                else
-                {
-                    tooltip.TurnSectionOff("TimeOutSection");
-                }
+                tooltip.TurnSectionOn(TooltipTimeOutSection);
+                tooltip.SetText(TooltipTimeOutKey, expiryTime.ToString());
             }
             else
             {
-                tooltip.TurnSectionOff("TimeOutSection");
+                tooltip.TurnSectionOff(TooltipTimeOutSection);
             }
+        }
+
+        private long GetCooldownExpireTime(GameObject user)
+        {
+            // Only abilities that implement IHasCooldown can have a cooldown. Every other ability
+            // reports zero, so it always hides the timeout section, and the tracker is not asked.
+            if(!(this is IHasCooldown))
+            {
+                return 0;
+            }
+            return CooldownTrackerComponent.GetCooldownExpireTime(user, AssetPath);
         }
 
         public abstract bool CanBeUsed(GameObject user);
